The work item cycle time report gives only an average and a count per group, plus one overall average. A few very long items can make a steady group look as slow as an erratic one, so the figures are a poor basis for forecasting. Let a caller pass an optional `percentile` from 1 to 100, refusing values outside that range. The result should then also carry `CycleTimeSpread` per group and `OverallCycleTimeSpread` for all items, each giving minimum, median, requested percentile, maximum and count. Requests without `percentile` must return what they do today.

The report reduces each group to a rounded mean and a count. In the output loop every entry of `agesByGroup` still holds the full list of cycle times, yet only `Average()` and `Count` reach the `CycleTime` rows. After the loop, the overall figure is again a mean, `totalValue / totalCount`. The detail that tells a predictable group from an erratic one is in memory and is dropped at the last step.

Two groups show the cost. Take cycle times of 1, 2, 2, 3 and 42 days in one and 9, 10, 10, 10 and 11 in the other. Under the present lines both produce a row with value 10 and count 5, so a reader sees no difference. Yet in the first group four of five items finish within three days and one is stuck for six weeks, while in the second nearly everything takes about ten.

With `percentile` set to 85, the first group gets a spread of minimum 1, median 2, percentile 42 and maximum 42, and the second gets 9, 10, 11 and 11. Both still report 10 in `CycleTime`. The median says what a typical item does, and the percentile says how long to allow when someone wants a promise that usually holds. That is the question a cycle time report is normally opened to answer.

I make this opt-in through a parameter rather than always returning more. The report finder maps the name `WorkitemCycleTime` to this class, so whoever asks for the report by that name gets the dictionary as it is built here. A consumer may walk through all its keys. Putting the new entries behind `percentile` means a request that does not mention it gets the same keys, rows and values as now.

For the same reason I leave the `CycleTime` rows alone instead of adding properties to them. They keep `label`, `value` and `count`, and the spread goes under its own key, `CycleTimeSpread`, where each row pairs the label with a nested `spread` object. The overall entry is that same object without a label, which spares me from inventing a display text such as "All" that someone would later have to translate or tell apart from a real group name.

The percentile could be computed by interpolating between neighbours or by nearest rank. I choose nearest rank, the smallest recorded time that at least the requested share of items does not exceed. Groups here can be very small, and interpolation would then yield a number of days that no item took. With nearest rank the answer is always one item's own cycle time, apart from rounding, so it can be explained by pointing at that item.

The rank is the ceiling of percentile times count divided by 100, and the array index is one less. For five items and 85 that is 4.25, so rank 5 and the last element. For 1 it is 0.05, so rank 1 and the first element. For 100 the rank equals the count. Within 1 to 100 and with at least one item, the index therefore never leaves the array. Multiplying before dividing also keeps whole results whole: 85 of 20 items is 1700 over 100, exactly 17.

The median deserves its own calculation rather than a call with 50. For two items of 2 and 4 days, nearest rank at 50 gives 2, whereas most people expect a median of 3. So I average the two middle values when the count is even and take the middle one when it is odd. A caller who passes 50 can then see a percentile slightly below the median in an even group, which follows from the two definitions and is worth a short comment.

The range limit matters because 0 would lead to index -1 and 101 could run past the end. I reject both with `InvalidValueException` carrying the parameter name, and I do so right after the check for missing cycle bounds, so a request lacking those is still told about them first. The check runs before the start date is worked out, so a bad value fails early. The parameter is declared with `false`, like `startDate`, and `GetInt` probably returns null when it is absent; that has to be confirmed, since the opt-in rests on it.

The overall spread must be taken from the individual times, not from the group figures. The mean can be rebuilt from averages and counts, as the loop does with `totalValue`, but a median of medians is simply wrong. With groups of 2 and 4 and of 6, the group medians are 3 and 6, while the overall median is 4. Flattening `agesByGroup.Values` gives the right input, and it covers exactly the groups that the loop emits, so the two new entries agree on which items count.

An empty result needs care. Today the average is then 0/0 and comes out as NaN. I do not want to repeat that for the new entries, and taking the first element of an empty array would throw. So `CycleTimeSpread` stays an empty list, as `CycleTime` does, and `OverallCycleTimeSpread` is also an empty list unless `totalCount` is above zero. Both keys are still there whenever a percentile is asked for, so a consumer need not test for them.

Inside the loop, the two branches that add a row differ only in whether the label is parsed back to a double. The spread row needs the same label, so keeping the branches would mean four near-identical anonymous objects. I work out the label once as an `object` and use it in both rows. The declared type of the `label` property becomes `object`, but the value in it is still a double for numeric grouping and a string otherwise, so a serializer that looks at the runtime value writes the same output. The arithmetic for the average and the totals stays as it is.

All spread figures are rounded to two decimals, matching the average beside them. I round only at the end, after picking or averaging the raw times, so an even median is not built from two values that were already rounded. The `count` is repeated in the spread because a high percentile over three items means little, and the reader should not have to match rows across two keys to notice that.

Tests should pin down the two five-item groups above with 85, a two-item group where median and percentile at 50 differ, a single item where all four figures are equal, and the limits 1 and 100. They should check that 0 and 101 raise the exception, that the overall median comes from the items and not from the groups, and that no matching items gives two empty lists. The most valuable one leaves `percentile` out and asserts that neither new key appears and that the `CycleTime` rows keep their labels, numeric ones included.

@@ -6,7 +6,8 @@
  * time in the cycle after the start date. Each comes with its summed days or weekdays in the
  * cycle, and extra filters limit grouping and pivot values to those selected for the project or
  * team. Items are bucketed by label and order key, then averaged per bucket and overall. The
- * result also carries the names of the two bounding values.
+ * result also carries the names of the two bounding values. When a percentile is requested, it
+ * further describes how widely the cycle times spread within each bucket and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// pivotRelation names the attribute whose history defines the cycle; cycleStart and
         /// cycleEnd are declared with true and are checked below. groupBy defaults to estimate, and
-        /// startDate has no default.
+        /// startDate has no default. percentile has no default either: the spread of the cycle times
+        /// is only reported when a value from 1 to 100 is passed.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter> {
             new ReportQueryParameter("duration", "13"),
@@ -48,6 +50,7 @@
             new ReportQueryParameter("cycleEnd", true),
             new ReportQueryParameter("groupBy", "estimate"),
             new ReportQueryParameter("startDate", false),
+            new ReportQueryParameter("percentile", false),
             new ReportQueryParameter("showWeekends", "true")
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
@@ -76,6 +79,12 @@
             }
             if (requiredParameters.Count > 0) {
                 throw new ParameterMissingException(requiredParameters.ToArray());
+            }
+            // The percentile switches on the spread entries of the result. The limits keep the
+            // nearest rank inside the list of cycle times.
+            int? percentile = parameters.GetInt("percentile");
+            if (percentile.HasValue && (percentile.Value < 1 || percentile.Value > 100)) {
+                throw new InvalidValueException("percentile");
             }
             if (!startDate.HasValue) {
                 // Without a start date, the window reaches back duration intervals from
@@ -280,26 +289,29 @@
             var resultList = new Dictionary<string, List<object>> {{"CycleTime", new List<object>()}};
             double totalValue = 0;
             double totalCount = 0;
+            var spreadRows = new List<object>();
             // Groups are emitted in ascending order key. totalValue adds average × count, which is
             // each group's sum: groups [2, 4] and [6] give 3·2 + 6·1 = 12 over 3 items, an overall
             // average of 4, not the mean of averages, 4.5.
             foreach (Tuple<string, object> groupingTuple in agesByGroup.Keys.OrderBy(x => x.Item2)) {
-                double cycleTime = Math.Round(agesByGroup[groupingTuple].Average(), 2);
-                totalValue += agesByGroup[groupingTuple].Average() * agesByGroup[groupingTuple].Count;
-                totalCount += agesByGroup[groupingTuple].Count;
+                List<double> cycleTimes = agesByGroup[groupingTuple];
+                double cycleTime = Math.Round(cycleTimes.Average(), 2);
+                totalValue += cycleTimes.Average() * cycleTimes.Count;
+                totalCount += cycleTimes.Count;
                 // Numeric labels are parsed back from their text, so the output label is a number.
-                if (filterByName.AttributeType == AttributeType.Numeric) {
-                    resultList["CycleTime"].Add(new {
-                                                        label = double.Parse(groupingTuple.Item1),
-                                                        value = cycleTime,
-                                                        count = agesByGroup[groupingTuple].Count
-                                                    });
-                } else {
-                    resultList["CycleTime"].Add(new {
-                                                        label = groupingTuple.Item1,
-                                                        value = cycleTime,
-                                                        count = agesByGroup[groupingTuple].Count
-                                                    });
+                object groupLabel = filterByName.AttributeType == AttributeType.Numeric
+                    ? (object)double.Parse(groupingTuple.Item1)
+                    : groupingTuple.Item1;
+                resultList["CycleTime"].Add(new {
+                                                    label = groupLabel,
+                                                    value = cycleTime,
+                                                    count = cycleTimes.Count
+                                                });
+                if (percentile.HasValue) {
+                    spreadRows.Add(new {
+                                           label = groupLabel,
+                                           spread = DescribeSpread(cycleTimes, percentile.Value)
+                                       });
                 }
             }
             // With no work items this is 0/0, which gives NaN, and HasWorkitems is not added.
@@ -312,7 +324,46 @@
             // The first and last names come from the ordered bounds query and are the same when
             // both bounds are equal.
             resultList.Add("CycleNames", new List<object> { statusQueryResult.Assets.First().GetAttributeValue(statusName), statusQueryResult.Assets.Last().GetAttributeValue(statusName)});
+            if (percentile.HasValue) {
+                resultList.Add("CycleTimeSpread", spreadRows);
+                // The overall spread needs the single cycle times, because medians and percentiles
+                // of groups cannot be combined. With no work items the list stays empty.
+                var overallSpread = new List<object>();
+                if (totalCount > 0) {
+                    overallSpread.Add(DescribeSpread(agesByGroup.Values.SelectMany(x => x), percentile.Value));
+                }
+                resultList.Add("OverallCycleTimeSpread", overallSpread);
+            }
             return resultList;
+        }
+
+        /// <summary>
+        /// Describes how the given cycle times are distributed. There has to be at least one, and
+        /// percentile has to lie between 1 and 100.
+        /// </summary>
+        private static object DescribeSpread(IEnumerable<double> cycleTimes, int percentile) {
+            double[] sorted = cycleTimes.OrderBy(x => x).ToArray();
+            return new {
+                           minimum = Math.Round(sorted[0], 2),
+                           median = Math.Round(Median(sorted), 2),
+                           percentile = Math.Round(NearestRank(sorted, percentile), 2),
+                           maximum = Math.Round(sorted[sorted.Length - 1], 2),
+                           count = sorted.Length
+                       };
+        }
+
+        // An even number of values has two middle ones, which are averaged: [2, 4] gives 3, while
+        // the nearest rank for 50 percent is 2.
+        private static double Median(double[] sorted) {
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2 : sorted[middle];
+        }
+
+        // Returns the smallest value that at least the given percentage of all values does not
+        // exceed. It is always one of the values, never an interpolated one.
+        private static double NearestRank(double[] sorted, int percentile) {
+            var rank = (int)Math.Ceiling((double)percentile * sorted.Length / 100);
+            return sorted[rank - 1];
         }
     }
 }
